Saving the same donation twice without reloading it goes wrong. Update judges what changed or was cleared against the row as first loaded, so a check number that was empty at load, then saved, then emptied again may not be recognised as cleared. Every later Update should judge against the last successful save, and the recorded row, and so a parameterless Populate, should show those saved values. In the same judgement, a non-monetary donation or an empty general post fund should no longer count as clearing a value by itself, and an unchanged general post fund should not be sent again.

Update takes its baseline from the row that dsRec, dsRecTableName and dsRecTableRow point at. That row is fixed when the data set is recorded, and after a successful save Update commits and leaves it as it was. The first save therefore compares the donation with what the database held at load time, which is right. The second save on the same object makes the same comparison against values that the first save has already replaced.

The harm shows most clearly with clearing. Each line in IsSettingValueToNull except the one for generalPostFund pairs a sentinel in the object with a non-NULL column in the row. If the column was NULL at load, the row keeps saying NULL however many values have been saved since. A value that was saved and then emptied never meets the second half of the test.

Take a monetary donation whose general post fund is "GPF-7" and whose CheckNumber is NULL when loaded. The user enters "1042" and saves, then empties the number and saves again. On the second save checkNumber equals String.Empty, but dr.IsNull(checkNumberField) is still true, so that test does not fire. If nothing else was cleared, the method reports that no value went to NULL, and "1042" probably stays in the table. With the row brought up to date after the first save, the column holds "1042", the test returns true, and the clearing is recognised.

The problem is partly hidden by two tests that fire too often. The one for isMonetary returns true whenever the object holds false and the column is not NULL, even if the row held false all along. The one for generalPostFund has no row check at all, so an empty fund returns true even when the column is NULL. Either one pushes the save onto the route that sends the full record, which makes the stale row matter less for those donations and leaves monetary donations with a filled fund exposed.

I want to correct both tests along with the baseline, because they are the same question: was something cleared since the last save? For isMonetary the honest answer is never. False is a real value there, and the flag is passed on every update of a changed, existing donation whichever route is taken, so it needs no NULL handling. I drop the test and leave a short comment saying why. For generalPostFund I add the same row check its neighbours have.

generalPostFund also stands apart in SetChangedProperties, where it is sent whenever it is non-empty without a look at the row. A row holding "GPF-7" and an object holding "GPF-7" still send "GPF-7". With the usual comparison that case sends nothing, a different value is sent, and a NULL column with a real value in the object is sent as before.

That comparison is only safe together with the refreshed row. Suppose the fund is loaded as "A", saved as "B", and then set back to "A". Today the third value is sent because nothing is compared. If I compared against the untouched row, "A" would equal "A", nothing would be sent, and the database would keep "B". Once the row holds "B" after the first save, "A" differs and goes out. So the row update is the core of this work and the two rule corrections rest on it.

Another way would be to run the select again after each save and record the fresh data set. That costs a query per update, and it would swap out a data set that may have come from the caller through SetDataSetInfo, perhaps holding rows for several donations. A private copy of the baseline would avoid touching that data set, but the parameterless Populate reads the recorded row too, so it would still put the pre-save values back into the donation. Writing to the recorded row settles both, since every reader looks at the same place.

The writing back is the reverse of Populate. An int.MinValue, DateTime.MinValue or empty string becomes DBNull.Value, and any other value is stored with its own type. I use three small overloads, one per type, so each sentinel is named once. A null string is treated like an empty one, because a text field that reaches the row as null should read back as NULL in the same way. isMonetary is assigned directly, so false is stored as false and not as NULL.

It must happen only after the commit, and only when the donation was changed and is not new. A failed save goes to the rollback branch and has to leave the row alone, so that the next attempt still sees everything that is outstanding. For an unchanged or new donation the procedure runs with nothing assigned from the object, so nothing in that call justifies moving the baseline. The same IsChanged and IsNew condition therefore guards the recording.

I wrap the assignments in BeginEdit and EndEdit so that the row changes once as a whole, and then call AcceptChanges. The values are already committed, and a recorded row that reported pending modifications would mislead anyone who asks the data set whether it has changes. Someone holding that data set does see the saved values in it from now on, which is the intended outcome, and I state it in the comment on SetDataSetInfo.

The ID and version columns stay as they were loaded. Update does not read a version back, so I have no truthful new value to write there. If the procedure raises the version and insists on a match, a second save without a reload is probably refused for that reason, and this work does not alter that. It still has to be checked against the procedure. The same goes for an outer transaction: if DoCommitTransaction can run inside a larger one that is later rolled back, the row would be ahead of the database until the next load.

Several comments have to follow. The file header describes what a save does and should mention the write-back, the comment in SetDataSetInfo says the comparison is with the row as it was loaded, and the one at the top of Update calls it the loaded row. The remark that generalPostFund is sent without comparison goes away together with the behaviour it describes.

Tests should pin down the sequence more than the single call. One saves "1042" over a NULL check number, empties it, saves again, and expects the clearing to be recognised. One takes the fund from "A" to "B" and back to "A" and expects "A" to be sent. One updates a non-monetary donation with a NULL fund, clears nothing, and expects the full-record route not to be chosen. One makes the procedure fail and expects the recorded row to be untouched, and one calls the parameterless Populate after a good save and expects the saved values.

@@ -8,7 +8,8 @@
  * false. Populate writes those sentinels for NULL columns, and the save paths leave the matching
  * procedure parameter unassigned while a field holds its sentinel. Each save opens a transaction,
  * runs its procedure on that transaction's connection, then commits on success or rolls back and
- * reports the parameters.
+ * reports the parameters. A successful Update also writes the saved values back to the recorded
+ * row, so the next Update compares with what was last saved.
  */
 namespace Welneria.Vtk.DataClasses
 {
@@ -389,8 +390,9 @@
 		public void SetDataSetInfo(DataSet ds,string tableName,int tableRow)
 		{
 			// Stores the snapshot that Populate() and Update() index into. Update compares the
-			// donation against this row as it was loaded, so replacing it changes which fields
-			// count as changed or cleared.
+			// donation against this row, so replacing it changes which fields count as changed or
+			// cleared. After a successful Update of a changed donation the row in this data set
+			// holds the saved values, and Populate() then reads those.
 			dsRec=ds;
 			dsRecTableName=tableName;
 			dsRecTableRow=tableRow;
@@ -503,8 +505,9 @@
 		/// </summary>
 		public void Update()
 		{
-			// The loaded row is the baseline for deciding which fields changed or were cleared, so
-			// dsRec must have been set by GetIdData or SetDataSetInfo.
+			// The recorded row is the baseline for deciding which fields changed or were cleared,
+			// so dsRec must have been set by GetIdData or SetDataSetInfo. It holds the values as
+			// loaded or, after an earlier successful Update, as last saved.
 			DataRow dr = dsRec.Tables[dsRecTableName].Rows[dsRecTableRow];
 			// If the donation is unchanged or new, the branch below assigns nothing and the
 			// procedure still runs with the parameters as constructed.
@@ -546,6 +549,10 @@
 			if (spObj.Execute(ref spParam))
 			{
 				base.DoCommitTransaction();
+
+				// An unchanged or new donation sent none of its values, so the baseline moves only
+				// when the donation was really saved.
+				if (dntsObj.IsChanged && !dntsObj.IsNew) RecordSavedValues(dr);
 			}
 			else
 			{
@@ -570,17 +577,15 @@
 			if (dntsObj.donationTypeId == int.MinValue && !dr.IsNull(donationTypeIdField)) return true;
 			if (dntsObj.donorId == int.MinValue && !dr.IsNull(donorIdField)) return true;
 			if (dntsObj.institutionId == int.MinValue && !dr.IsNull(institutionIdField)) return true;
-			// Because false is the sentinel, a non-NULL IsMonetary column with the object at false
-			// always returns true here. This holds whether the row held true or false, and the
-			// full record is then sent.
-			if (dntsObj.isMonetary == false && !dr.IsNull(isMonetaryField)) return true;
+			// isMonetary is not tested. False is a real value there and is sent on every update of
+			// a changed donation, so it never counts as cleared.
 			if (dntsObj.checkNumber == String.Empty && !dr.IsNull(checkNumberField)) return true;
 			if (dntsObj.checkDate == DateTime.MinValue && !dr.IsNull(checkDateField)) return true;
 			if (dntsObj.donationDate == DateTime.MinValue && !dr.IsNull(donationDateField)) return true;
 			if (dntsObj.acknowledgementDate == DateTime.MinValue && !dr.IsNull(acknowledgementDateField)) return true;
 			if (dntsObj.donationReferenceFK == int.MinValue && !dr.IsNull(donationReferenceFKField)) return true;
 			if (dntsObj.donationDescription == String.Empty && !dr.IsNull(donationDescriptionField)) return true;
-			if (dntsObj.generalPostFund == String.Empty) return true;
+			if (dntsObj.generalPostFund == String.Empty && !dr.IsNull(generalPostFundField)) return true;
 			if (dntsObj.fieldServiceReceipt == String.Empty && !dr.IsNull(fieldServiceReceiptField)) return true;
 			if (dntsObj.designation == String.Empty && !dr.IsNull(designationField)) return true;
 			if (dntsObj.post_Unit_Chapter == String.Empty && !dr.IsNull(post_Unit_ChapterField)) return true;
@@ -701,8 +706,14 @@
 				if (dntsObj.donationDescription != String.Empty) spParam._DonationDescription = dntsObj.donationDescription;
 			}
 
-			// generalPostFund is sent whenever it is non-empty, without comparing it to the row.
-			if (dntsObj.generalPostFund != String.Empty) spParam._GeneralPostFund = dntsObj.generalPostFund;
+			if (!dr.IsNull(generalPostFundField))
+			{
+				if (dntsObj.generalPostFund != ((string)dr[generalPostFundField])) spParam._GeneralPostFund = dntsObj.generalPostFund;
+			}
+			else
+			{
+				if (dntsObj.generalPostFund != String.Empty) spParam._GeneralPostFund = dntsObj.generalPostFund;
+			}
 
 			if (!dr.IsNull(fieldServiceReceiptField))
 			{
@@ -801,6 +812,91 @@
 			else
 			{
 				if (dntsObj.familyContact != String.Empty) spParam._FamilyContact = dntsObj.familyContact;
+			}
+		}
+		#endregion
+
+		#region RecordSavedValues
+		/// <summary>
+		/// Writes the saved values of the Donation to the recorded row
+		/// </summary>
+		private void RecordSavedValues(DataRow dr)
+		{
+			// The reverse of Populate: a sentinel goes back as NULL, any other value as it is. The
+			// ID and the version stay as loaded, because Update reads no new version back.
+			dr.BeginEdit();
+
+			SetRowValue(dr, donationTypeIdField, dntsObj.donationTypeId);
+			SetRowValue(dr, donorIdField, dntsObj.donorId);
+			SetRowValue(dr, institutionIdField, dntsObj.institutionId);
+			// false is stored as false, since the flag is always sent.
+			dr[isMonetaryField] = dntsObj.isMonetary;
+			SetRowValue(dr, checkNumberField, dntsObj.checkNumber);
+			SetRowValue(dr, checkDateField, dntsObj.checkDate);
+			SetRowValue(dr, donationDateField, dntsObj.donationDate);
+			SetRowValue(dr, acknowledgementDateField, dntsObj.acknowledgementDate);
+			SetRowValue(dr, donationReferenceFKField, dntsObj.donationReferenceFK);
+			SetRowValue(dr, donationDescriptionField, dntsObj.donationDescription);
+			SetRowValue(dr, generalPostFundField, dntsObj.generalPostFund);
+			SetRowValue(dr, fieldServiceReceiptField, dntsObj.fieldServiceReceipt);
+			SetRowValue(dr, designationField, dntsObj.designation);
+			SetRowValue(dr, post_Unit_ChapterField, dntsObj.post_Unit_Chapter);
+			SetRowValue(dr, inMemoryOfField, dntsObj.inMemoryOf);
+			SetRowValue(dr, salutationField, dntsObj.salutation);
+			SetRowValue(dr, cc1Field, dntsObj.cc1);
+			SetRowValue(dr, cc2Field, dntsObj.cc2);
+			SetRowValue(dr, cc3Field, dntsObj.cc3);
+			SetRowValue(dr, cc4Field, dntsObj.cc4);
+			SetRowValue(dr, cc5Field, dntsObj.cc5);
+			SetRowValue(dr, familyContactField, dntsObj.familyContact);
+
+			dr.EndEdit();
+			// The values are already committed, so the row must not report a pending change.
+			dr.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Writes a number to the row, int.MinValue as NULL
+		/// </summary>
+		private static void SetRowValue(DataRow dr, string fieldName, int fieldValue)
+		{
+			if (fieldValue != int.MinValue)
+			{
+				dr[fieldName] = fieldValue;
+			}
+			else
+			{
+				dr[fieldName] = DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// Writes a date to the row, DateTime.MinValue as NULL
+		/// </summary>
+		private static void SetRowValue(DataRow dr, string fieldName, DateTime fieldValue)
+		{
+			if (fieldValue != DateTime.MinValue)
+			{
+				dr[fieldName] = fieldValue;
+			}
+			else
+			{
+				dr[fieldName] = DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// Writes a text to the row, an empty or missing text as NULL
+		/// </summary>
+		private static void SetRowValue(DataRow dr, string fieldName, string fieldValue)
+		{
+			if (fieldValue != null && fieldValue != String.Empty)
+			{
+				dr[fieldName] = fieldValue;
+			}
+			else
+			{
+				dr[fieldName] = DBNull.Value;
 			}
 		}
 		#endregion
